Painting the Control ID terminal grid gets disproportionately slow as the number of terminals grows. To find repeated values of `DeviceIDControlID`, the row style handler goes through the whole grid again for every row it styles, so scrolling or refreshing a long list does far more work on the UI thread than it needs to. The equipment grids that color rows by freshness also resolve their colors from text names on every call. Make row styling cheap for large lists. Every row must keep the colors it gets today, including red for repeated devices, and a changed device ID must show on the next repaint.

The expensive part is in `gvEquipTermControlID_RowStyle`. After it sets the freshness colors, the handler loops from 0 to `gvEquipTermControlID.RowCount`, fetches each other row with `GetRow` and compares its `DeviceIDControlID` with that of the styled row. The loop has no early exit, so it reaches the end even after a match. The handler runs for each row being styled, on the UI thread, so the work is the number of styled rows multiplied by the number of rows in the grid.

With numbers, take a grid of 200 ungrouped rows and 30 row style calls in one repaint. The present loop makes 199 `GetRow` calls per styled row, which is 5970 for the repaint, on top of the 30 that fetch the styled rows themselves. If the rows are indexed once for that repaint, the duplicate check needs 200 `GetRow` calls in total, followed by 30 hash lookups. The gap widens as more terminals are registered.

Adding a `break` after the first match is the smallest remedy, but it only helps rows that do have a duplicate. A healthy grid has none, so every styled row would still walk the full list. The check has to stop depending on a walk per row, and that means grouping the row handles by device ID once and asking that structure for each row.

The difficult question is how long such an index may live. Keeping it until the grid's data source raises a change event relies on the DTO announcing changes to `DeviceIDControlID`, which I would still have to check, and a missed notification would leave a wrong color in place. A time limit has a similar flaw, because a repaint inside the limit could show an old answer. Today each repaint reads the current values, and I want to keep that.

I therefore tie the index to the message that is being processed. When `RetornaLinhasPorDeviceID` builds it, the method also posts a callback with `BeginInvoke` that sets `_linhasPorDeviceID` back to null. The callback cannot run until the UI thread returns to its message loop, so all the row style calls of one synchronous repaint share the index. The next repaint after that callback builds a new one from the current rows. I post the callback before assigning the field, so a failing `BeginInvoke` cannot leave an index behind that nothing clears.

`BeginInvoke` throws when the form has no window handle. A real repaint always has one, but the form is also constructed directly in tests, and a test may call the handler without showing the form. For that case the method checks `IsHandleCreated` and, when it is false, returns a fresh index without storing it. The colors are still right, and the cost is about that of the present scan.

I use an `ILookup<object, int>` from device ID to row handles instead of a set of repeated IDs. The present rule is that some other row below `RowCount` has the same ID. When the grid is grouped, `RowCount` and the data row handles need not line up, so a styled row's handle can lie outside the scanned range. A set of IDs seen twice would miss a single match in that situation. Asking whether any stored handle differs from `e.RowHandle` states the original rule exactly, and it never has to inspect more than two handles.

The key is typed as `object` so that the index does not depend on the declared type of `DeviceIDControlID`, which is probably a number or a string. For those types the lookup's default equality agrees with the `==` used today. A lookup also accepts a null key, which a dictionary would reject. If the ID can be null, two rows without one still match each other, as they do under the present comparison. Null rows are skipped while the index is built, just as the loop skips them.

Take rows 0 and 3 both holding device 7 and row 1 holding device 9. At present, styling row 0 walks the grid, finds row 3 and sets red with white text, and styling row 3 finds row 0 in the same way. With the index, device 7 maps to handles 0 and 3, so each of the two rows sees a handle other than its own and turns red. Device 9 maps only to handle 1, so row 1 finds no other handle and keeps its freshness colors.

The second cost is smaller but sits on the same path. The terminal handlers and the DVR handler call `Color.FromName("Green")` or `Color.FromName("Yellow")` every time, which looks up a string to reach a predefined color. `Color.Green` and `Color.Yellow` are those same colors with the same `Name`, so the comparison against `e.Appearance.BackColor.Name` gives the same answer. The 5-day, 12-hour and 13-hour windows are left alone, because they decide what the operator sees.

Some comments need to follow the code. The one above the duplicate check says that every row runs the scan and that the cost is one pass per painted row, and neither will hold. It should describe the shared index while keeping the fact that both rows of a pair turn red. The file header can mention the index too, since its short lifetime is not obvious from the handler alone.

A test should pin down the colors first: a pair sharing an ID is red with white text whatever its freshness, and a row with a unique ID is green or yellow. It should then change one ID of the pair, let the message loop run, style the rows again and expect both to lose the red. The same checks without a window handle cover the path that stores nothing. Counting `GetRow` calls is awkward on a concrete grid view, so I would check the saving with a profiler on a long list.

@@ -1,6 +1,7 @@
 /*
  * Runs the main form's equipment grids and starts its background connection workers. Grid RowStyle
- * handlers color each row by how recently the device last reported. RowClick handlers open modal
+ * handlers color each row by how recently the device last reported. The Control ID grid also marks
+ * repeated device IDs, found through an index that lives for one repaint. RowClick handlers open modal
  * configuration dialogs or context menus for the focused row. IniciarConexoes checks the process
  * name; only in processor mode does it open the sockets and start the worker threads. The two
  * loops shown here poll until _telaFechada is set, and each starts one connection thread per board
@@ -61,7 +62,7 @@
                     // The window is measured back from DateTime.Now at paint time, so a row can
                     // change color on a repaint even when its data has not changed.
                     bool Atualizado = relogio.UltimoRecebimento > (relogio.PoucoUso ? DateTime.Now.AddDays(-5) : DateTime.Now.AddHours(-12));
-                    Color cor = Atualizado ? Color.FromName("Green") : Color.FromName("Yellow");
+                    Color cor = Atualizado ? Color.Green : Color.Yellow;
                     Color corLetra = Atualizado ? Color.White : Color.Black;
                     // The back color is assigned only when its name differs from the target
                     // color's name; the fore color is set on every call.
@@ -74,6 +75,42 @@
         #endregion
 
         #region EQUIPAMENTOS CONTROL ID
+        // Row handles of the Control ID grid grouped by DeviceIDControlID. It is filled by the
+        // first row styled in a repaint and is null again once the UI thread is back in its
+        // message loop. Only the UI thread touches it.
+        private ILookup<object, int> _linhasPorDeviceID;
+
+        /// <summary>
+        /// Returns the row handles of the Control ID grid grouped by DeviceIDControlID. All rows
+        /// styled in one repaint share the same index, so the grid is read once per repaint and
+        /// not once per row.
+        /// </summary>
+        private ILookup<object, int> RetornaLinhasPorDeviceID()
+        {
+            if (_linhasPorDeviceID != null)
+                return _linhasPorDeviceID;
+
+            List<KeyValuePair<object, int>> linhas = new List<KeyValuePair<object, int>>();
+            for (int i = 0; i < gvEquipTermControlID.RowCount; i++)
+            {
+                PRO_TerminalBiometricoDTO relogioItem = (PRO_TerminalBiometricoDTO)gvEquipTermControlID.GetRow(i);
+                if (relogioItem != null)
+                    linhas.Add(new KeyValuePair<object, int>(relogioItem.DeviceIDControlID, i));
+            }
+            // A lookup accepts a null key, so rows without an ID still match each other.
+            ILookup<object, int> indice = linhas.ToLookup(linha => linha.Key, linha => linha.Value);
+
+            // The posted callback runs only after the current repaint has finished, so the next
+            // one reads the rows again. Without a window handle nothing can be posted, and the
+            // index is then used for this call only.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(() => { _linhasPorDeviceID = null; }));
+                _linhasPorDeviceID = indice;
+            }
+            return indice;
+        }
+
         /// <summary>
         /// Applies the same freshness coloring as the other terminal grid, then a duplicate check
         /// on DeviceIDControlID that can override it.
@@ -86,27 +123,19 @@
                 if (relogio != null)
                 {
                     bool Atualizado = relogio.UltimoRecebimento > (relogio.PoucoUso ? DateTime.Now.AddDays(-5) : DateTime.Now.AddHours(-12));
-                    Color cor = Atualizado ? Color.FromName("Green") : Color.FromName("Yellow");
+                    Color cor = Atualizado ? Color.Green : Color.Yellow;
                     Color corLetra = Atualizado ? Color.White : Color.Black;
                     if (!cor.Name.Equals(e.Appearance.BackColor.Name))
                         e.Appearance.BackColor = cor;
                     e.Appearance.ForeColor = corLetra;
-                    // Compares the painted row with every other row; any match on
-                    // DeviceIDControlID paints this row red with white text, whatever its
-                    // freshness. Every row runs this scan, so both rows of a pair turn red, e.g.
-                    // rows 0 and 3 both holding device 7. The cost is one pass over all rows per
-                    // painted row.
-                    for (int i = 0; i < gvEquipTermControlID.RowCount; i++)
-                    {
-                        if (i != e.RowHandle)
-                        {
-                            PRO_TerminalBiometricoDTO relogioItem = (PRO_TerminalBiometricoDTO)gvEquipTermControlID.GetRow(i);
-                            if (relogioItem != null && relogioItem.DeviceIDControlID == relogio.DeviceIDControlID)
-                            {
-                                e.Appearance.BackColor = Color.Red;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                        }
+                    // Any other row with the same DeviceIDControlID paints this row red with white
+                    // text, whatever its freshness. Every row makes this check, so both rows of a
+                    // pair turn red, e.g. rows 0 and 3 both holding device 7. The index is shared
+                    // by all rows of a repaint, so the cost per row is one lookup.
+                    if (RetornaLinhasPorDeviceID()[relogio.DeviceIDControlID].Any(linha => linha != e.RowHandle))
+                    {
+                        e.Appearance.BackColor = Color.Red;
+                        e.Appearance.ForeColor = Color.White;
                     }
                 }
             }
@@ -133,7 +162,7 @@
                 if (dvr != null)
                 {
                     bool Atualizado = dvr.UltimoRecebimento > DateTime.Now.AddHours(-13);
-                    Color cor = Atualizado ? Color.FromName("Green") : Color.FromName("Yellow");
+                    Color cor = Atualizado ? Color.Green : Color.Yellow;
                     Color corLetra = Atualizado ? Color.White : Color.Black;
                     if (!cor.Name.Equals(e.Appearance.BackColor.Name))
                         e.Appearance.BackColor = cor;
